Building the list of order parts happens in one very long method. It mixes waking a device, flashing firmware, time and configuration, the database update and the closing status reads. The firmware flash logic is spread over two places with the same construction repeated, and the comment above the main flash block claims a case that the code does not check. That makes it hard to see when a flash ends the order early. Please restructure the method so each stage reads on its own and the flash rules live together. The parts produced, their sequence, the log messages and the public surface must stay the same.

BuildOrderParts computes a handful of booleans at the top and then carries them through every stage of the order. The flash-related ones are the awkward part: whether a flash is requested, whether it may be staged, and which firmware type applies are locals, so any stage that cares about them has to stay inside the same method. That is the main reason the method cannot be divided as it stands.

The flash itself is decided in two places. One sits in the branch for a device whose detected bootloader is None and adds a staged flash. The other comes after that branch and handles a staged flash for a device that is in a bootloader, and the direct flash for any device. The same six-argument construction of FlashHybridOrSmartLockFirmware is written out three times, differing only in the staged argument and, for the direct flash, in setting TerminateAfterFlash.

The comment above the second block makes this worse. It announces the case of a device not waking up from power down, yet the code below it is a plain if on the flash request, with no test of the bootloader around it. A direct flash for a device with bootloader None goes through that block too. Someone trusting the comment could wrap the block in an else and silently lose that flash.

There is also a silent combination. When a staged flash is wanted and the bootloader is None, neither inner condition of the second block holds: the first requires a bootloader other than None, and the second requires that staging is not used. The order simply carries on. That is right, since the wake up branch has already added the staged part, but nothing there says so.

I want the method to become a short sequence: wake up, flash, time and configuration, update, closing. Each stage is a private method that appends to the same list. Because the sequence of parts is the real output of this class, appending to one shared list is the safest form: a stage cannot accidentally be merged in the wrong position, and the existing lines inside the stages can stay as they are.

The flash stage is the only one that can end the order, so it returns a Boolean. True means the connection closes after the flash and nothing may follow. The caller returns the list at that point. I prefer this over throwing, or over a field recording that the build is finished, because it keeps the early exit visible in the one method that defines the sequence.

The flash request and the staging decision become private properties next to the inputs they derive from, since two stages need them. The firmware type only matters when a part is constructed, so it moves into a small factory method that takes the staged flag. FlashHybridD still takes precedence when both flash bits are set, because the conditional expression is the same one.

The first init or module change flag is different. It is used in the wake up stage and again for time sync, the alarm configuration and the EEPROM partitioning. I pass it as a parameter under its present name rather than turning it into another property. The bodies then read as before, and the signatures show which stages depend on it: the update and closing stages do not take it.

Consider a device with bootloader None, OrderType equal to FlashHybridD, staging allowed and IsSmartLock false. Today the wake up branch adds one part with the staged argument true, the later block matches neither inner condition, and the build goes on to ReadTime. In the new form the wake up stage adds that same part, the flash stage sees staging together with None and returns false, and the build again reaches ReadTime. There is one flash part in both cases and no termination message.

Now take a smart lock with OrderType FlashHybridFOrSmartLock and staging allowed. IsSmartLock being true switches staging off, so the direct path applies. With TerminateAfterFlash false, the present code adds the flash part, then VerifyCorrectModule, and continues; the new stage does the same and returns false. With TerminateAfterFlash true, both log that the connection will be terminated and return the list with the flash part last.

The direct flash currently sets TerminateAfterFlash through an object initializer, while the staged one never touches it. I keep that distinction by assigning the property only in the direct branch, after the factory has built the part. Setting it for staged parts as well would look tidier, but it could change how such a part behaves when it runs, and that would need checking in the part class first.

One smaller comment needs the same care. The explanation that an if statement makes sure the crash is cleared before other commands sits below the state flag read, in front of the BTR handling, so it appears to describe the wrong condition. It belongs above the ClearCrash test, and I move it there without rewording it. The wake up stage otherwise stays in one piece: it already depends on a single condition, and breaking it up further would mean re-indenting a lot of code for little gain.

Callers should notice nothing. Order creates a builder, hands it the data set and iterates over the returned parts, and the existing test compares the type names of the parts in order after filtering some out. Both rely on the content and sequence of the list, which is exactly what this keeps. The stages are private, and the property names and accessors that callers set are untouched.

Tests should pin down the flash matrix, since that is where the control flow is reshaped. I would cover staged and direct flashes, each with bootloader None and with another bootloader, and the direct ones with TerminateAfterFlash both ways. Each case should assert the number of flash parts, whether VerifyCorrectModule follows, and whether ReadTime appears at all. The smart lock with staging allowed deserves its own case, because it must fall back to the direct flash.

@@ -25,6 +25,16 @@
         public Boolean TerminateAfterFlash { private get; set; }
         public Boolean? UsesMasterCount { private get; set; }
         public FirmwareBundle FirmwareBundle { private get; set; }
+
+        private Boolean IsFlashRequested
+        {
+            get { return 0 != (OrderType & (OrderTypes.FlashHybridD | OrderTypes.FlashHybridFOrSmartLock)); }
+        }
+
+        private Boolean UseStagedFlash
+        {
+            get { return TryToUseIoControllerStagedFlash && !IsSmartLock; }
+        }
 
         private MekmDataSetDa.DataSetDa.DaOrdersRow _daOrdersRow;
         private Boolean _cs3Equipped;
@@ -61,14 +71,24 @@
             List<OrderPart> result = new List<OrderPart>();
 
             Boolean firstInitOrModuleChange = 0 != (OrderType & (OrderTypes.FirstInit | OrderTypes.ModuleChange));
-            Boolean flashHybridOrSmartLockFirmware =
-                0 != (OrderType & OrderTypes.FlashHybridD) || 0 != (OrderType & OrderTypes.FlashHybridFOrSmartLock);
-            Boolean tryToUseStagedFlash = TryToUseIoControllerStagedFlash && !IsSmartLock;
-
-            OrderTypes firmwareType = 0 != (OrderType & OrderTypes.FlashHybridD)
-                ? OrderTypes.FlashHybridD
-                : OrderTypes.FlashHybridFOrSmartLock;
-
+
+            // The order of the stages is the order in which the parts are run
+            AddWakeUpParts(result, firstInitOrModuleChange);
+            if (AddFlashParts(result))
+            {
+                // return so the connection closes after this order completes
+                return result;
+            }
+            AddTimeAndConfigParts(result, firstInitOrModuleChange);
+            AddUpdateParts(result);
+            AddClosingParts(result);
+
+            return result;
+        }
+
+        // Adds nothing when the device was found in a bootloader
+        private void AddWakeUpParts(List<OrderPart> result, Boolean firstInitOrModuleChange)
+        {
             // CASE DEVICE WAKING UP FROM POWER DOWN
             if (DetectedBootloaderType == BootloaderType.None)
             {
@@ -113,6 +133,10 @@
                 // Get the lock status (was skipping this for manufacturing wake-up
                 // because old version of mekm would possibly crash.) 
                 result.Add(new GetStatus(StatusTargetField.BeforeOrder, _daStateRow));
+
+                // This if statement is here to make sure that the crash is cleared before any other
+                // commands are run. It might not be necessary, but keeps it similar to the way mekm
+                // used to work.
                 if (0 != (OrderType & OrderTypes.ClearCrash))
                 {
                     result.Add(new ClearCrash());
@@ -121,10 +145,6 @@
                 // Get the lock state flags
                 result.Add(new ReadHybridStateFlags(_daStateRow));
 
-                // This if statement is here to make sure that the crash is cleared before any other
-                // commands are run. It might not be necessary, but keeps it similar to the way mekm
-                // used to work. 
-
                 // Process BTR order
                 if (0 != (OrderType & OrderTypes.SetBtr) && !firstInitOrModuleChange)
                 {
@@ -138,9 +158,9 @@
                 }
 
                 // do a staged flash order?
-                if (flashHybridOrSmartLockFirmware && tryToUseStagedFlash)
-                {
-                    result.Add(new FlashHybridOrSmartLockFirmware(firmwareType, FirmwareBundle, true, DetectedBootloaderType, _daStateRow, _daUpdateRow));
+                if (IsFlashRequested && UseStagedFlash)
+                {
+                    result.Add(CreateFlashPart(true));
                 }
 
                 // Read the Btr?
@@ -172,39 +192,51 @@
                     result.Add(new SetReadLogDoneFlag());
                 }
             } // END CASE DEVICE WAKING UP FROM POWER DOWN
-            // CASE DEVICE NOT WAKING UP FROM POWER DOWN -- i.e. normal order device
-            // done in the normal mode
-            if (flashHybridOrSmartLockFirmware)
-            {
-                // NORMAL MODE ORDER
-                if (tryToUseStagedFlash && DetectedBootloaderType != BootloaderType.None)
-                {
-                    result.Add(new FlashHybridOrSmartLockFirmware(firmwareType, FirmwareBundle, true, DetectedBootloaderType, _daStateRow, _daUpdateRow));
-
-                    Log.Info("Connection will be terminated after flash");
-                    
-                    // return so the connection closes after this order completes
-                    return result;
-                }
-                else if (!tryToUseStagedFlash)
-                {
-                    result.Add(new FlashHybridOrSmartLockFirmware(firmwareType, FirmwareBundle, false, 
-                        DetectedBootloaderType, _daStateRow, _daUpdateRow)
-                    { TerminateAfterFlash = TerminateAfterFlash });
-                    if (TerminateAfterFlash)
-                    {
-                        Log.Info("Connection will be terminated after flash");
-                        
-                        // return so the connection closes after this order completes
-                        return result;
-                    }
-                    else
-                    {
-                        result.Add(new VerifyCorrectModule(_daStateRow, _daOrdersRow));
-                    }
-                }
-            }
-
+        }
+
+        // Adds the flash that follows the wake up stage, whether or not the device was waking up.
+        // Returns true if the connection is terminated after the flash, so no part may follow it.
+        private Boolean AddFlashParts(List<OrderPart> result)
+        {
+            if (!IsFlashRequested) return false;
+
+            if (UseStagedFlash)
+            {
+                // the wake up stage has already added the staged flash for this device
+                if (DetectedBootloaderType == BootloaderType.None) return false;
+
+                result.Add(CreateFlashPart(true));
+            }
+            else
+            {
+                FlashHybridOrSmartLockFirmware flashPart = CreateFlashPart(false);
+                flashPart.TerminateAfterFlash = TerminateAfterFlash;
+                result.Add(flashPart);
+
+                if (!TerminateAfterFlash)
+                {
+                    result.Add(new VerifyCorrectModule(_daStateRow, _daOrdersRow));
+                    return false;
+                }
+            }
+
+            Log.Info("Connection will be terminated after flash");
+            return true;
+        }
+
+        private FlashHybridOrSmartLockFirmware CreateFlashPart(Boolean staged)
+        {
+            OrderTypes firmwareType = 0 != (OrderType & OrderTypes.FlashHybridD)
+                ? OrderTypes.FlashHybridD
+                : OrderTypes.FlashHybridFOrSmartLock;
+
+            return new FlashHybridOrSmartLockFirmware(firmwareType, FirmwareBundle, staged,
+                DetectedBootloaderType, _daStateRow, _daUpdateRow);
+        }
+
+        // Time sync, configuration bytes and EEPROM partitioning
+        private void AddTimeAndConfigParts(List<OrderPart> result, Boolean firstInitOrModuleChange)
+        {
             // Process TIME SYNC
             if (0 != (OrderType & OrderTypes.TimeSync) && !firstInitOrModuleChange)
             {
@@ -243,7 +275,11 @@
                                                       _daLogDataTable, firstInitOrModuleChange));
                 result.Add(new ResetHybrid());
             }
-
+        }
+
+        // Database update, ending with the commit
+        private void AddUpdateParts(List<OrderPart> result)
+        {
             // User db write MASTER_ID / ILLEGAL_USER / TRANSPONDER_CRASH user?
             if (0 != (OrderType & OrderTypes.CellsFull))
             {
@@ -291,8 +327,11 @@
 
                 result.Add(new CommitUpdate(_daUpdateRow));
             }
-
-
+        }
+
+        // Repair mode, teach and CS3 orders, then the final status
+        private void AddClosingParts(List<OrderPart> result)
+        {
             if (0 != (OrderType & OrderTypes.ClearRepairMode))
             {
                 result.Add(new SetRepairMode(false));
@@ -326,8 +365,6 @@
             // Do this regardless to get battery voltage
             result.Add(new GetStatus(StatusTargetField.AfterOrder, _daStateRow));
             result.Add(new GetExtendedStatus(_daStateRow));
-
-            return result;
         }
     }
 }
